The jobs for the plug-in settings, a stored configuration and a session variable always open a dialog and wait for someone to close it. That rules them out for unattended runs, even when the caller only wants to read what is there. The configuration job prints nothing at all, so its contents can be seen only on screen.

Let callers ask for these three without the dialog: the plug-in versions, the configuration's full contents as text, and the session's four values. Such a read saves nothing and returns success. Calls made as today must behave as today.

Three of the jobs here are built around a window. `Settings` calls `IOConfigurationSettingsDialog.Display` before it reads a single plug-in. `Info` looks the configuration up, then creates an `IOConfigurationInfoDialog`. `EditSession` clones the session and hands the copy to `EditSessionInfoDialog`. None of them has a path around its window, so a script that only wants to know what is configured needs a person at the screen to dismiss it.

The need is sharpest in `Info`. The other two at least write something to the console once the window closes: plug-in names with their versions, or four fields of the session. `Info` has no console output to fall back on. Simply skipping its dialog would leave a job that confirms the configuration exists and says nothing about it, so it needs a textual form of its own.

I want one switch that means the same in all three: an optional last parameter, `showDialog`, that defaults to true. Existing source calls keep compiling and take the dialog path. The tests, for example, call `EditSession` with an engine, a path and a lookup, and expect 1 from it on a UI thread; that call binds with the default and still opens the dialog. The one form an optional parameter does not cover is a method converted directly to a delegate. The job rows probably call these with explicit arguments, but that has to be checked, and a row has to pass the new argument before the command line can use it.

Separate report-only methods are the alternative. They would repeat the configuration lookup with its "No configuration" error, and the session lookup with its list of four field names, and the two copies could drift apart. Here the dialog is an optional middle step between finding the object and printing it, so a condition around that step fits the code better.

In `Settings`, `cancelled` is assigned only by the `out` argument today. With the call made conditional it has to start as false, which is also the right meaning: a dialog that never opens cannot be cancelled. The loop over the plug-ins then runs as it does now. The `readOnly` argument has no effect when there is no dialog, because its only use in that stretch is the `Display` call.

For `Info` I print the property tree of `config.ToPropertyObject(engine)`. The comment above the method promises the configuration, its sessions and their attributes, and a hand-picked list of fields would need property names that I would have to guess. A walk over the tree shows whatever the configuration holds. A small recursive helper, `PrintProperty`, writes one line per property and goes two spaces further in for each level.

The helper decides by the property's value type. Strings, numbers and booleans get their value after the name. Arrays list their elements as `[0]`, `[1]` and so on, since an element is identified by its position. Containers and named types list their subproperties by name. Any other kind, such as an object reference, gets its name only, because following a reference could lead out of the configuration altogether. Numbers are formatted with the invariant culture, so the text does not change its decimal separator from one machine to the next. If a plug-in stores a number in a representation that `GetValNumber` refuses with plain options, that case would raise an error, so it deserves a check against real plug-ins.

Take a configuration called Bench. Under the present lines, `Info(engine, "Bench")` initializes the images, shows the dialog and blocks until it is closed, and the console stays empty. Under the new lines, `Info(engine, "Bench", false)` writes a first line `Bench`, then its properties indented beneath it, and returns 0 before the images are initialized or a dialog is created. An unknown name still throws the same `ArgumentException` either way, since the lookup comes before the switch is consulted.

`EditSession` needs more care because it can write. The copy exists only so that the dialog has something to edit, so the clone, the image initialization and the dialog all move under the condition, with `copy` starting as null and `modified` as false. The block that puts the copy back into the parent is guarded by `modified`, which can become true only after the dialog has run on a real copy. A plain read therefore never reaches it with a null, and never touches the file's data.

The return value is the other subtle point. Today 1 means that the session is not modified, which is a sensible answer when someone cancels. For a read, no modification is the only possible outcome, so keeping that rule would make every successful read look like a failure. With `FileGlobalDefaults.DMM1`, cancelling the dialog prints the four values and returns 1, now as before. Passing false for `showDialog` prints the same four values of the stored session and returns 0. I express this as `modified || !showDialog`, which leaves the dialog path's result exactly as it is.

The comments have to follow. The header describes these jobs by their dialogs, and the ones above `Info` and `EditSession` say that the configuration is shown in its dialog and the variable edited there. Each should also state what happens without it, including that nothing is saved and that the result is success, because a caller scripting against the exit code needs exactly that.

A test should pin down the dialog-free path for each job. For the session, it should expect 0, the four values on the console and an unchanged file, and it should not need the UI thread helper for the dialog's sake. For the configuration, it should look for the configuration's name on the first line and at least one known string value further in, plus the exception for an unknown name. For the settings, one line per plug-in and a return without waiting is enough. The existing expectation of 1 from the three-argument `EditSession` call should stay as it stands, since it guards the default.

@@ -5,7 +5,10 @@
 // io-new-step: a configuration put into a Create Session step, then the step initialized as a new one (session
 // variables, name, description, adapter); prints the step's name and its sequence's locals. Its row is in Jobs.cs.
 // io-config-info and io-edit-session: the configuration's dialog and a session variable's (below).
+// io-settings, io-config-info and io-edit-session can also run without their dialog (showDialog false), for
+// unattended runs: they then only print what is there, save nothing and return 0.
 using System;
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.IOConfigurationFramework;
 using NationalInstruments.TestStand.IOConfigurationUI;
@@ -14,10 +17,11 @@
 {
 	public static class IOConfigHost
 	{
-		public static int Settings(Engine engine, bool readOnly)
+		public static int Settings(Engine engine, bool readOnly, bool showDialog = true)
 		{
-			bool cancelled;
-			IOConfigurationSettingsDialog.Display(engine, readOnly, out cancelled);
+			bool cancelled = false;
+			if (showDialog)
+				IOConfigurationSettingsDialog.Display(engine, readOnly, out cancelled);
 			var settings = IOConfigurationPluginsSetting.GetInstance(engine, IOConfigFrameworkHelper.GetAllPlugins(engine));
 			for (int i = 0; i < settings.GetNumPlugins(); i++)
 				Console.WriteLine(settings.GetPluginInfo(i).Name + " " + settings.GetPluginInfo(i).SelectedVersion);
@@ -41,12 +45,18 @@
 			return 0;
 		}
 
-		// io-config-info: a configuration of the store, its sessions and their attributes, in its dialog.
-		public static int Info(Engine engine, string configuration)
+		// io-config-info: a configuration of the store, its sessions and their attributes, in its dialog; without the
+		// dialog, printed as the tree of its properties.
+		public static int Info(Engine engine, string configuration, bool showDialog = true)
 		{
 			IOConfiguration config;
 			if (!IOConfigurationManager.GetInstance(engine).TryGetIOConfiguration(configuration, out config))
 				throw new ArgumentException("No configuration " + configuration);
+			if (!showDialog)
+			{
+				PrintProperty(config.ToPropertyObject(engine), configuration, "");
+				return 0;
+			}
 			NationalInstruments.TestStand.TSUtils.TSImages.Initialize(engine);
 			using (var dialog = new IOConfigurationInfoDialog())
 			{
@@ -57,20 +67,58 @@
 			return 0;
 		}
 
+		// A property on its own line, with its value when it is a string, a number or a boolean; its elements or
+		// subproperties follow, indented below it. Other kinds (references) have their name only.
+		private static void PrintProperty(PropertyObject property, string name, string indent)
+		{
+			string line = indent + name;
+			switch (property.Type.ValueType)
+			{
+				case PropertyValueTypes.PropValType_String:
+					Console.WriteLine(line + " " + property.GetValString("", 0));
+					break;
+				case PropertyValueTypes.PropValType_Number:
+					Console.WriteLine(line + " " + property.GetValNumber("", 0).ToString(CultureInfo.InvariantCulture));
+					break;
+				case PropertyValueTypes.PropValType_Boolean:
+					Console.WriteLine(line + " " + property.GetValBoolean("", 0));
+					break;
+				case PropertyValueTypes.PropValType_Array:
+					Console.WriteLine(line);
+					for (int i = 0; i < property.GetNumElements(); i++)
+						PrintProperty(property.GetPropertyObjectByOffset(i, 0), "[" + i + "]", indent + "  ");
+					break;
+				case PropertyValueTypes.PropValType_Container:
+				case PropertyValueTypes.PropValType_NamedType:
+					Console.WriteLine(line);
+					foreach (PropertyObject child in property.GetSubProperties("", 0))
+						PrintProperty(child, child.Name, indent + "  ");
+					break;
+				default:
+					Console.WriteLine(line);
+					break;
+			}
+		}
+
 		// io-edit-session: the session variable at the lookup in the file's data, edited in its dialog on a copy, as the
 		// variables view does; the file is saved when it changed; prints the session's logical name, type, model, location.
-		public static int EditSession(Engine engine, string path, string lookup)
+		// Without the dialog nothing is edited or saved: the stored values are printed, and the result is 0.
+		public static int EditSession(Engine engine, string path, string lookup, bool showDialog = true)
 		{
 			SequenceFile file = engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
 			PropertyObject session = file.AsPropertyObjectFile().Data.GetPropertyObject(lookup, 0);
-			PropertyObject copy = session.Clone("", 0x28000000);
-			NationalInstruments.TestStand.TSUtils.TSImages.Initialize(engine);
-			bool modified;
-			using (var dialog = new EditSessionInfoDialog())
+			PropertyObject copy = null;
+			bool modified = false;
+			if (showDialog)
 			{
-				dialog.Initialize(copy, engine);
-				modified = dialog.DisplayDialog() && dialog.DialogResult == System.Windows.Forms.DialogResult.OK;
-				dialog.Cleanup();
+				copy = session.Clone("", 0x28000000);
+				NationalInstruments.TestStand.TSUtils.TSImages.Initialize(engine);
+				using (var dialog = new EditSessionInfoDialog())
+				{
+					dialog.Initialize(copy, engine);
+					modified = dialog.DisplayDialog() && dialog.DialogResult == System.Windows.Forms.DialogResult.OK;
+					dialog.Cleanup();
+				}
 			}
 			if (modified)
 			{
@@ -80,7 +128,7 @@
 			}
 			foreach (string name in new[] { "LogicalName", "InstrumentType", "ModelName", "Location" })
 				Console.WriteLine(session.GetValString("Attributes.SessionData.SessionInfo." + name, 0));
-			return modified ? 0 : 1;
+			return modified || !showDialog ? 0 : 1;
 		}
 
 		public static int StepDesc(Engine engine, string path, string stepName, string configuration)
